Construction on a building never becomes visible. Starting it changes the rating, then logs that the target is null and stops, so no effect appears. Finishing cannot keep the player's selection either.

While a building is under construction, its effect and its frame should stand around whichever model is shown. They should move along when the model changes, go away while the building is hidden or disabled, and return afterwards. If no model is shown at the start, that is no longer an error: they appear once one is. Finishing removes both and keeps a selected building selected.

The construction path depends on buildingTarget, and buildingTarget is never given a value where it ought to be. LoadBuilding picks the model to show and calls SetActive(true) on buildingLeveled[modelIndex], but does not record which model that was. The field is a private GameObject with no initialiser, so it keeps its null default. That one omission is the root of the problem; the rest follows from it.

EntryConstruction feels it first. It stores the new rating, then tests buildingTarget, logs "It is impossible, target is null!?" and returns. The line that would create the effect sits below that return, so it is not reached. The caller ends up with a building whose rating has moved on and whose appearance has not.

FinishConstruction feels it second. It asks CityCamera whether buildingTarget is the selection and passes null. What IsSelection answers for null I would have to check, but no answer helps: either the reselect is skipped, or SetSelection is handed null, which probably clears the selection instead of keeping it. The comment there promises that a selected building stays selected, and today the code cannot honour that.

Take an unlocked building with two entries in buildingLeveled, rating 2, after LoadBuilding. The model at index 0 is active and buildingTarget is null. With 3 as a valid target rating, EntryConstruction(3) today leaves rating at 3, writes the error and creates nothing. With the new lines, LoadBuilding has set buildingTarget to entry 0, so the same call leaves rating at 3, marks the building as constructing, and asks for one effect and one frame around entry 0.

The smallest remedy would be to assign the field in LoadBuilding and stop there. I do not think that is enough, because the effect would then appear for the first time and its lifetime would matter at once. The comment above the frame placement says that the frame neither follows its target nor is destroyed with it, and the effect is probably placed the same way. An object like that stays in the scene when the model under it is swapped, hidden or disabled. So the building needs to know that it is under construction, separately from whether the visuals currently exist.

That is the purpose of m_isConstructing. EntryConstruction sets it and FinishConstruction clears it. Two private helpers act on it: ShowConstruction creates whatever is missing around the shown model, and HideConstruction destroys both objects without touching the flag. Because the fact and the objects are separate, hiding can be temporary, which a test on m_constructionEffect alone could not express.

I considered keeping the effect and frame as children of the model instead, so that they would hide and die with it. That would change what the public creation methods deliver, and it would put extra renderers under the object whose bounds choose the frame. It would also inherit the model's scale. Leaving them detached and managing them from the building is the less invasive choice.

DisableAllLevels is the natural place to take the visuals down, since it is what makes a model disappear. It now clears buildingTarget and, during construction, hides the visuals. LoadBuilding calls it before choosing a model, so a reload becomes hide, activate, show. BuildingBehavior also calls DisableAllLevels directly, and in that case nothing is left floating over an empty plot. I do both things ahead of the null check on buildingLeveled, so the field is reset even without an array.

Unlocking during construction is the second example. Suppose isLock is true, the model at index 1 is shown and construction is running. UnLockBuilding leads to LoadBuilding with index 0. Today entry 0 simply becomes active and no construction object exists. With the new lines, the effect and frame around entry 1 are destroyed, buildingTarget becomes entry 0, and a new pair is created there. The frame is chosen afresh from the new model's bounds, which matters if the two models differ in size.

A locked building whose array has a single entry shows no model at all. Starting construction there used to end in the error message. I drop that message, because a null target now has an ordinary meaning: every model is hidden. The flag is set anyway, and the next LoadBuilding that activates a model brings the visuals up. The rating is still assigned exactly as before, so anyone reading it after the call gets the same number.

Disabling the component or its object needs the same care. OnDisable already destroys the HUD; it now hides the construction visuals as well, and a new OnEnable asks for them again. On the very first enable the flag is false, so nothing happens. ShowConstruction also checks enabled and activeInHierarchy, since LoadBuilding can be called on an inactive building and would otherwise place a frame around something the player cannot see.

In FinishConstruction the order matters. DisableAllLevels now resets buildingTarget, so the selection has to be read before anything is hidden. I then hide the visuals, clear the flag and call LoadBuilding, which hides all the models itself, so the separate DisableAllLevels call goes. The unconditional hide means that finishing still removes an effect even if EntryConstruction was never called, as it does now, and it removes a frame too. Reselecting happens only if a model is shown afterwards, so null never reaches SetSelection.

There are costs. A reload during construction restarts the effect even when the same model comes back, because the old instance is destroyed and a new one made. I accept that, since avoiding it means tracking which model each object belongs to. Calling EntryConstruction twice without a reload does not restart anything, as existing objects are kept. It still has to be checked whether other code places a frame through the public method during construction; such a frame would take the place of the building's own in m_constructionFrame, and only the newer one would then be cleared.

Tests should pin the visible outcomes. After LoadBuilding and a valid EntryConstruction there is one effect and one frame, and a second call adds none. DisableAllLevels leaves neither, and LoadBuilding restores both. Disabling and re-enabling does the same. Unlocking in the middle leaves exactly one pair, at the new model's position. Starting with no model shown logs no null-target error, and the pair appears on the next load that shows a model. Finishing leaves none, sets the given rating, and keeps a selected model selected. Since Destroy takes effect at the end of the frame, counts should be taken one frame later.

@@ -26,7 +26,15 @@
     /// </summary>
     int m_lightmapIndex = -1;
     Vector4 m_lightmapScaleOffset = Vector4.zero;
+    /// <summary>
+    /// The model LoadBuilding has switched on, or null while every model is hidden.
+    /// </summary>
     GameObject buildingTarget;
+    /// <summary>
+    /// True from EntryConstruction until FinishConstruction, even while no model is shown and the
+    /// effect and frame are therefore absent.
+    /// </summary>
+    bool m_isConstructing = false;
     UIBuildingHUD m_HUD = null; 
     GameObject m_constructionEffect;
     GameObject m_constructionFrame;
@@ -66,7 +74,11 @@
         int modelIndex = isLock ? 1 : 0;
         if(buildingLeveled != null && buildingLeveled.Length > modelIndex)
         {
-            buildingLeveled[modelIndex].SetActive(true);
+            buildingTarget = buildingLeveled[modelIndex];
+            buildingTarget.SetActive(true);
+            // Hiding the models also took down the construction visuals, so a building still under
+            // construction gets them back around the model shown now.
+            ShowConstruction();
 
             // Copying the captured lightmap index and offset lets the newly activated model keep
             // the baked lighting.
@@ -129,8 +141,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides every model, and with them the effect and frame of a running construction. The
+    /// construction itself goes on, and LoadBuilding brings its visuals back.
+    /// </summary>
     public void DisableAllLevels()
     {
+        if (m_isConstructing)
+        {
+            HideConstruction();
+        }
+        buildingTarget = null;
+
         if(buildingLeveled == null)
             return;
         foreach (GameObject building in buildingLeveled)
@@ -180,8 +202,19 @@
         return m_HUD;
     }
 
+    void OnEnable()
+    {
+        ShowConstruction();
+    }
+
     void OnDisable()
     {
+        // The effect and frame are not children of this building, so they would stay visible.
+        if (m_isConstructing)
+        {
+            HideConstruction();
+        }
+
         if(m_HUD!= null)
             Destroy(m_HUD.gameObject);
     }
@@ -196,7 +229,7 @@
 
     /// <summary>
     /// The target rating must lie in 1..top rating and have a static row before rating is changed.
-    /// The effect is created only when none exists yet.
+    /// The effect and frame appear around the shown model, or as soon as a model is shown.
     /// </summary>
     public void EntryConstruction(int toRating)
     {
@@ -213,31 +246,60 @@
             return;
         }
         rating = toRating;
-        if (buildingTarget == null)
-        {
-            Debug.LogError("It is impossible, target is null!?");
-            return;
-        }
+        m_isConstructing = true;
+        ShowConstruction();
+    }
+
+    /// <summary>
+    /// Ends the construction, removes its effect and frame, and shows the model again.
+    /// </summary>
+    public void FinishConstruction(int level)
+    {
+        rating = level;
+        // Selection is read before the models are hidden, which resets buildingTarget, and is
+        // reapplied afterward, so a selected building stays selected once its shown model changes.
+        bool isSelected = buildingTarget != null && CityCamera.Instance != null
+            && CityCamera.Instance.IsSelection(buildingTarget);
+
+        HideConstruction();
+        m_isConstructing = false;
+        LoadBuilding();
+
+        if (isSelected && buildingTarget != null && CityCamera.Instance != null)
+        {
+            CityCamera.Instance.SetSelection(buildingTarget);
+        }
+    }
+
+    /// <summary>
+    /// Creates whichever of the effect and frame is missing. Does nothing unless the building is
+    /// under construction, active, and showing a model.
+    /// </summary>
+    void ShowConstruction()
+    {
+        if (!m_isConstructing || buildingTarget == null)
+            return;
+        // LoadBuilding may run on an inactive building; OnEnable catches up later.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
 
         if (m_constructionEffect == null)
         {
             CreateConstructionEffect(buildingTarget.transform);
         }
-    }
-
-    public void FinishConstruction(int level)
-    {
-        rating = level;
+        if (m_constructionFrame == null)
+        {
+            CreateConstructionFrame(buildingTarget.transform);
+        }
+    }
+
+    /// <summary>
+    /// Removes the effect and frame without ending the construction.
+    /// </summary>
+    void HideConstruction()
+    {
         DestroyConstructionEffect();
-        DisableAllLevels();
-        // Selection is read before the model swap and reapplied afterward, so a selected building
-        // stays selected once its shown model changes.
-        bool isSelected = CityCamera.Instance != null &&  CityCamera.Instance.IsSelection(buildingTarget);
-        LoadBuilding();
-        if (isSelected && CityCamera.Instance != null)
-        {
-            CityCamera.Instance.SetSelection(buildingTarget);
-        }
+        DestroyConstructionFrame();
     }
 
     public void CreateConstructionFrame(Transform target)
@@ -259,6 +321,7 @@
         GameObject frame = GameObject.Instantiate(prefab) as GameObject;
         // Parenting to the target and then detaching leaves the frame at the target's world
         // position and rotation, without following the target or being destroyed with it.
+        // HideConstruction therefore has to remove it when the target is hidden or swapped.
         frame.transform.parent = target;
         frame.transform.localPosition = Vector3.zero;
         frame.transform.localRotation = Quaternion.identity;
